When a Merge Relationship's shared part is deleted, the confirmation's caption and question come from the localization entries. The built-in English wording only steps in when the localized result starts with "@". An entry that exists but is empty or only spaces is passed on as it is, so the user can be asked to confirm a deletion without being told what is being deleted. An entry that comes back as null makes the command fail.

Both texts should always be readable: use the existing English wording in these cases too, with one rule for caption and question. Usable translations and the "@" behaviour must stay unchanged.

The confirmation for this command has two texts, and each is worked out in its own method. GetConfirmCaption localizes its key into a local called title, checks whether that starts with "@", and swaps in "Delete element" if so. GetConfirmQuestion does the same with its own key and its own English sentence, and even keeps the variable name title, which its comment has to apologise for. The rule is therefore written twice, and both copies have the same gap.

The gap is that "@" is the only sign of an unusable text that either method knows. A blank string does not start with "@", so it passes the check and is returned as if it were a proper translation. That matters more here than for an ordinary label, because this text is what the user reads before agreeing to a deletion. A null result is worse: StartsWith is called on it directly, so the method throws instead of producing a text. Whether Localize ever returns null still has to be checked, but a blank entry in a translation table is an easy thing to leave behind.

Take the question key as an example. If Localize gives three spaces, the present condition is false and GetConfirmQuestion returns the three spaces. With the new rule the same input gives "Are you sure you want to delete this Merge Relationship?". If Localize gives "@PackageMergeLinkSharedPartViewDeleteCommand_ConfirmQuestion", both the present and the new code return that English sentence, and a caption entry of "Element entfernen" comes back as "Element entfernen" either way.

I could widen the condition in each of the two methods and stop there. That would be the smallest step, but it leaves two copies of a rule that has just become longer, and the next adjustment could easily reach only one of them. I prefer a single private method, ResolveConfirmText, that takes a key and its fallback, and to have both overrides call it. The overrides then say only which text they want, and the awkward title variable in the question method goes away along with its comment.

The two keys and the two English texts become private constants at the top of the class. They are the part that is particular to the Merge Relationship, so it helps to see each key next to the wording that stands in for it. The strings themselves have to stay character for character: the keys probably have entries in resource files elsewhere, and changing one would quietly lose its translations. The signatures of both overrides stay as they are too, so the base class calls them as before.

One detail decides the shape of the helper. From these lines I cannot tell for certain whether LocalizationService is a static class or a property inherited from the base command. An instance method works in both cases, while a static one would fail to compile in the second, so ResolveConfirmText is not static. Inside it I use string.IsNullOrWhiteSpace, which covers null, the empty string and whitespace in one test and needs no new import. It runs before StartsWith, so the "@" check never sees null.

I keep the "@" check exactly as it is now, including the plain StartsWith call. A translation that really begins with "@" is still replaced by the English text; that is today's convention and nothing here calls for changing it. I also do not trim usable texts: an entry with a leading space and real words is returned with its space, as now. Caption and question are still judged separately, so a good translated caption can appear above the English question when only the question entry is blank. That mix already happens with "@" results, and it is better than throwing away a translation that works.

The header comment needs attention as well. It says the command differs from the import-link variant only in keys and fallbacks, and that a result starting with "@" falls back to English. Both statements stop being accurate once blank entries count and the rule has its own method, so I reword them. What the header says about the four merge hooks still holds, since the merge calls are not touched. The import-link variant probably has the same gap, but it belongs in its own piece of work.

A test should pin down both texts for the same set of localized results: a normal translation comes back unchanged, while a result starting with "@", an empty string, a string of spaces and null each give the English wording. It should compare against the literal sentences rather than against the constants, so that an accidental change to the wording is caught too. Checking caption and question with different results in one case, say a good caption and a blank question, would confirm that each key is paired with its own fallback.

@@ -1,8 +1,9 @@
 /*
  * Delete command for the shared part of a Merge Relationship edge, built on the generic multi-edge
- * shared-part delete command. It has the same structure as the import-link variant, with only the
- * localization keys and English fallbacks changed. A localized result starting with "@" falls back
- * to the built-in English text. The four merge hooks pass the sibling part and their own method
+ * shared-part delete command. It is the counterpart of the import-link variant, with its own
+ * localization keys and English fallbacks. A localized result that is blank or starts with "@"
+ * falls back to the built-in English text; ResolveConfirmText applies this rule to the caption and
+ * the question alike. The four merge hooks pass the sibling part and their own method
  * name as the operation string to the base Execute overload, which performs the merge.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -14,26 +15,22 @@
 {
     public class PackageMergeLinkSharedPartViewDeleteCommand : DeleteMultiEdgeSharedPartCommand<PackageMergeLinkSharedPartViewModel>
     {
+        // Localization keys of the confirmation texts, each with the built-in English text that is
+        // shown when the localized one is not usable.
+        private const string ConfirmCaptionKey = "PackageMergeLinkSharedPartViewDeleteCommand_ConfirmCaption";
+        private const string ConfirmCaptionFallback = "Delete element";
+        private const string ConfirmQuestionKey = "PackageMergeLinkSharedPartViewDeleteCommand_ConfirmQuestion";
+        private const string ConfirmQuestionFallback = "Are you sure you want to delete this Merge Relationship?";
+
         protected override string GetConfirmCaption(PackageMergeLinkSharedPartViewModel contextViewModel, object contextView)
         {
-            // A caption beginning with "@" is replaced by "Delete element". Otherwise the
-            // localized caption is returned.
-            string title = LocalizationService.Localize("PackageMergeLinkSharedPartViewDeleteCommand_ConfirmCaption");
-            if (title.StartsWith("@"))
-                title = "Delete element";
-
-            return title;
+            return ResolveConfirmText(ConfirmCaptionKey, ConfirmCaptionFallback);
         }
 
         protected override string GetConfirmQuestion(PackageMergeLinkSharedPartViewModel contextViewModel, object contextView)
         {
-            // The local variable is named title, but it holds the question text. The "@" fallback
-            // rule is the same, and no name is formatted in.
-            string title = LocalizationService.Localize("PackageMergeLinkSharedPartViewDeleteCommand_ConfirmQuestion");
-            if (title.StartsWith("@"))
-                title = "Are you sure you want to delete this Merge Relationship?";
-
-            return title;
+            // The question is a fixed sentence. No element name is formatted in.
+            return ResolveConfirmText(ConfirmQuestionKey, ConfirmQuestionFallback);
         }
 
         public override void Execute(PackageMergeLinkSharedPartViewModel contextViewModel, object contextView)
@@ -72,5 +69,21 @@
             // Forwards with the operation name "MergeToUniquePart".
             base.Execute(contextViewModel, contextView, sibling, "MergeToUniquePart");
         }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the given English text if the localized one
+        /// cannot be shown to the user.
+        /// </summary>
+        private string ResolveConfirmText(string key, string fallback)
+        {
+            string text = LocalizationService.Localize(key);
+
+            // A blank entry would ask the user to confirm a deletion without saying so, and a
+            // result beginning with "@" is not a real translation.
+            if (string.IsNullOrWhiteSpace(text) || text.StartsWith("@"))
+                return fallback;
+
+            return text;
+        }
     }
 }
